Most controls of the drawing editor are never given a place on screen. The thirteen buttons of the tool bar, the confirm and abort buttons of the wand bar, the two choices of the quit panel, and the name, width, height and confirm parts of the new-drawing modal are created without any anchors. The parts inside each tool button (background, icon, label) are not placed either. Each group therefore sits in one shared default rect, piled on top of itself. Every control should get its own slot, in the order it is built, so each can be seen and pressed.

The builder places the large pieces carefully. The root gets three columns through Box, the sliders get bands of the options column, and the colour button and the hidden panels get their heights. The smaller pieces are left alone. AddButton only calls Wiring.Add<Button> and attaches the listener. ToolButton adds a ToolToggle and three children to that button. Neither one calls Box. The Confirm/Abort pair inside the ConfirmWand panel, the SaveAndQuit/QuitWithoutSaving pair inside ConfirmQuit, and the Name, Width and Height fields and Confirm button of the DimensionSelector are also never anchored. Each control in a group keeps whatever rect Wiring.Add gives a new object, and that is probably the same for all of them. So the seven tool toggles and six action buttons in the Tools column all sit on one spot, and only the last one made is really reachable.

I want each group laid out as an even grid over its parent. The tool bar is one column of thirteen equal rows. The two panel pairs are one row of two halves. The modal is one column of four rows. Rows are counted from the top, so the order on screen matches the order in the code: Pen first, then Biseau, Eraser, Spray, Wand, Bucket, EyeDropper, then undo, redo, zoom in, zoom out, save and quit.

The builder already expresses all placement as anchor fractions through the local Box helper. Box sets anchorMin and anchorMax and zeroes sizeDelta, so the rect is exactly its anchor box. The natural addition is a second local helper that works out the fractions for one cell of a grid and hands them to Box. It takes a column index out of a column count and a row index out of a row count. The x range is column/columns to (column+1)/columns. The y range is 1-(rowIndex+1)/rows to 1-rowIndex/rows, flipped because anchors grow upward and I read rows downward. Like Box, it returns the component it was given, so it can wrap an AddButton or Wiring.Add call in place. It also fits inside the Set calls that hand UndoButton, RedoButton, nameSelector and confirm to their owners.

The other approach the code suggests is to add a VerticalLayoutGroup or GridLayoutGroup from UnityEngine.UI to Tools, to the panels and to the modal. I am not doing that. Layout groups take over the children's RectTransforms and rebuild them at runtime, and they would fight any anchors set through Box. They also bring their own sizing rules: child control, force expand, and preferred sizes from LayoutElements that nothing here provides. Staying with anchors keeps every control's final rect decided once, at build time, in the same vocabulary as the three columns and the slider bands. A reader can check it the same way.

For the tool bar I keep a running row counter next to a fixed count of thirteen. Every call in the tool bar is wrapped in Cell with row++. C# evaluates arguments left to right, and each call is its own statement, so the counter advances in build order. This needs ToolButton to return something Cell can anchor. It currently returns void. I make it return the ToolToggle it creates. The toggle lives on the button's own object, so anchoring the toggle's transform anchors the button. ToolButton is a local function, so nothing outside depends on its old signature.

Inside each tool button the decoration needs a place too. The background should cover the whole button. The icon should sit above the label, and the label should take a strip along the bottom. I place the icon over the top 70% (y from 0.3 to 1), the background over the full rect, and the Label text over the bottom 30%. The images still get raycastTarget = false before anything else, so the comment about decorations not catching the press stays true.

The confirm bar and the quit panel each hold exactly two buttons. I split each panel in half across its width: the first button made takes column 0 of 2 and the second takes column 1. So Confirm is left of Abort, and SaveAndQuit is left of QuitWithoutSaving. ExitButton still receives the Button itself, since Cell hands back what it is given. The ModalExitButton on each still refers to its own Button. SaveAndQuit still has no click listener, because that is not part of this change.

For the modal I stack four equal rows. Name is row 0. Width and height take rows 1 and 2 through a counter that starts at 1 and advances in the side loop. Confirm takes the last row, computed as the row count minus one. The Text created inside each InputField is boxed to fill its field, so the typed digits show across the field. The side loop still passes field.textComponent to the selector's width and height fields, and the object names still come from raising the first letter.

Two examples, with a ToolToggle for Pen. Today nothing in the builder sets its anchors, so its rect is whatever Wiring.Add gave it, the same as DrawQuit's. Afterwards Pen is row 0 of 13. Its anchorMin is (0, 1-1/13) ≈ (0, 0.923) and its anchorMax is (1, 1), with a zero sizeDelta. DrawQuit is row 12 of 13, with anchorMin (0, 0) and anchorMax (1, 1/13) ≈ (1, 0.077). DrawUndo, the eighth entry, is row 7: y from 1-8/13 ≈ 0.385 to 1-7/13 ≈ 0.462. For the wand bar, ConfirmWandButton becomes (0, 0)–(0.5, 1) of the ConfirmWand panel, and AbortWandButton becomes (0.5, 0)–(1, 1).

The integer arithmetic is the edge to watch. column/columns with two ints would give 0 for every column, so each fraction casts or uses a float literal: (float)column / columns, (column + 1f) / columns, and the same for rows. With one column, Cell(c, 0, 1, 0, 1) reduces to Box(c, 0, 0, 1, 1), which fills the parent. That is a good sanity check on the formula.

The fixed count of thirteen is another edge. If someone adds a tool button later without raising the count, the extra row would start below the column's bottom edge. I put the count as a named constant beside the counter, with a comment saying it covers seven tools and six actions, so the two sit together. A test could also pin it, as described below. The modal's count is likewise a named constant, and the Confirm row is derived from it, not written as 3.

Nothing else moves. The three columns, the slider bands, the colour button, the panels' heights, the preview shapes, the spray brush, the spawner and the DRAW item are untouched. Every Set still stores the same object under the same field name. Every listener is still added in the same order with the same target, so the manager, editor and properties get the same references as before. The builder is still reached through BuildScene1(settings), and its signature and what it registers do not change.

A test should build the scene and check the RectTransforms of the children of Tools. There should be thirteen, with no two anchor bands overlapping. Together they should cover 0 to 1 vertically, with PenTool topmost and DrawQuit touching 0, which catches a stale row count. In each two-button panel, the anchors should meet at x = 0.5. In the modal, Name, Width, Height and Confirm should appear top to bottom in quarters, and each field's Text should fill it. Each tool button's Label should end at 0.3, where its icon begins.

@@ -69,28 +69,33 @@
             Set(manager, "AssetTransform", asset);
             Set(manager, "scroll", scroll);
 
-            // Tool bar: one toggle button a tool, undo/redo, zoom, save and quit.
+            // Tool bar: one toggle button a tool, undo/redo, zoom, save and quit, each on its own
+            // row of the column, from the top down in the order they are made.
             var tools = Wiring.Add("Tools", root).transform;
             Box(tools, 0, 0, 0.1f, 1);
+            // Seven tools and six actions share the column in equal rows; row is the next free
+            // one. The count must grow with every button added to the bar.
+            const int toolRows = 13;
+            var row = 0;
             // Each tool button pairs a DrawTool value with the DrawProperties method that selects
             // it, and that value becomes the one-entry mask of its ToolToggle.
-            ToolButton(tools, "PenTool", Tool.Pen, properties.SelectRoundTool);
-            ToolButton(tools, "BiseauTool", Tool.Biseau, properties.SelectBizeauTool);
-            ToolButton(tools, "EraserTool", Tool.Eraser, properties.SelectEraser);
-            ToolButton(tools, "SprayTool", Tool.Spray, properties.SelectSpray);
-            ToolButton(tools, "WandTool", Tool.MagicWand, properties.SelectMagicWand);
-            ToolButton(tools, "BucketTool", Tool.PaintBucket, properties.SelectPaintBucket);
-            ToolButton(tools, "EyeDropperTool", Tool.EyeDropper, properties.SelectEyeDrop);
+            Cell(ToolButton(tools, "PenTool", Tool.Pen, properties.SelectRoundTool), 0, 1, row++, toolRows);
+            Cell(ToolButton(tools, "BiseauTool", Tool.Biseau, properties.SelectBizeauTool), 0, 1, row++, toolRows);
+            Cell(ToolButton(tools, "EraserTool", Tool.Eraser, properties.SelectEraser), 0, 1, row++, toolRows);
+            Cell(ToolButton(tools, "SprayTool", Tool.Spray, properties.SelectSpray), 0, 1, row++, toolRows);
+            Cell(ToolButton(tools, "WandTool", Tool.MagicWand, properties.SelectMagicWand), 0, 1, row++, toolRows);
+            Cell(ToolButton(tools, "BucketTool", Tool.PaintBucket, properties.SelectPaintBucket), 0, 1, row++, toolRows);
+            Cell(ToolButton(tools, "EyeDropperTool", Tool.EyeDropper, properties.SelectEyeDrop), 0, 1, row++, toolRows);
             // Undo and redo are also handed to the manager as fields; no component keeps the zoom,
             // save or quit buttons.
-            Set(manager, "UndoButton", AddButton(tools, "DrawUndo", editor.Undo));
-            Set(manager, "RedoButton", AddButton(tools, "DrawRedo", editor.Redo));
-            AddButton(tools, "DrawZoomIn", manager.ZoomIn);
-            AddButton(tools, "DrawZoomOut", manager.ZoomOut);
-            AddButton(tools, "DrawSave", editor.SaveIntoAsset);
+            Set(manager, "UndoButton", Cell(AddButton(tools, "DrawUndo", editor.Undo), 0, 1, row++, toolRows));
+            Set(manager, "RedoButton", Cell(AddButton(tools, "DrawRedo", editor.Redo), 0, 1, row++, toolRows));
+            Cell(AddButton(tools, "DrawZoomIn", manager.ZoomIn), 0, 1, row++, toolRows);
+            Cell(AddButton(tools, "DrawZoomOut", manager.ZoomOut), 0, 1, row++, toolRows);
+            Cell(AddButton(tools, "DrawSave", editor.SaveIntoAsset), 0, 1, row++, toolRows);
             // A lambda is needed because DisplayConfirmationQuit takes an argument and a
             // UnityAction takes none.
-            AddButton(tools, "DrawQuit", () => manager.DisplayConfirmationQuit(true));
+            Cell(AddButton(tools, "DrawQuit", () => manager.DisplayConfirmationQuit(true)), 0, 1, row++, toolRows);
 
             // Options: the pen/eraser/biseau panel with the size slider, the wand/bucket panel with
             // the sensitivity slider and the confirm bar, the colour, the quit confirmation.
@@ -112,8 +117,9 @@
             // Panel puts ConfirmWand from 0.35 to 0.45 of the column height, hidden until shown.
             var confirm = Panel(options, "ConfirmWand", 0.35f);
             Set(wandOptions, "ConfirmCanvas", confirm);
-            AddButton(confirm.transform, "ConfirmWandButton", wandOptions.Confirm);
-            AddButton(confirm.transform, "AbortWandButton", wandOptions.Abort);
+            // The bar is split in two halves: confirm on the left, abort on the right.
+            Cell(AddButton(confirm.transform, "ConfirmWandButton", wandOptions.Confirm), 0, 2, 0, 1);
+            Cell(AddButton(confirm.transform, "AbortWandButton", wandOptions.Abort), 1, 2, 0, 1);
 
             var picker = Panel(options, "DrawColorPicker", 0.15f);
             var hsv = picker.gameObject.AddComponent<ColorPicker>();
@@ -137,8 +143,9 @@
             Set(manager, "confirmQuitButton", quit);
             // Both choices carry a ModalExitButton that refers to their own Button; only
             // QuitWithoutSaving gets a click listener here.
-            ExitButton(AddButton(quit.transform, "SaveAndQuit", null));
-            ExitButton(AddButton(quit.transform, "QuitWithoutSaving", manager.QuitWithoutSave));
+            // They share the panel side by side, SaveAndQuit on the left half.
+            ExitButton(Cell(AddButton(quit.transform, "SaveAndQuit", null), 0, 2, 0, 1));
+            ExitButton(Cell(AddButton(quit.transform, "QuitWithoutSaving", manager.QuitWithoutSave), 1, 2, 0, 1));
 
             // The brush preview follows the pointer at the image's zoom; only the zone outline
             // lies on the image.
@@ -168,18 +175,22 @@
             // New drawing: a button spawns the size modal; its confirm creates the blank image.
             var dimension = Wiring.Prefab("DimensionSelector", typeof(DimensionSelector));
             var dim = dimension.GetComponent<DimensionSelector>();
-            Set(dim, "nameSelector", Wiring.Add<InputField>("Name", dimension.transform));
+            // The modal stacks its four parts in equal rows: name, width, height, then confirm.
+            const int dimensionRows = 4;
+            Set(dim, "nameSelector", Cell(Wiring.Add<InputField>("Name", dimension.transform), 0, 1, 0, dimensionRows));
+            var sideRow = 1;
             foreach (var side in new[] { "width", "height" })
             {
                 // The object's name is the side with its first letter raised, so "width" becomes
                 // "Width".
-                var field = Wiring.Add<InputField>(char.ToUpper(side[0]) + side.Substring(1), dimension.transform);
-                field.textComponent = Wiring.Add<Text>("Text", field.transform);
+                var field = Cell(Wiring.Add<InputField>(char.ToUpper(side[0]) + side.Substring(1), dimension.transform), 0, 1, sideRow++, dimensionRows);
+                // The text fills its field, so the typed size shows across it.
+                field.textComponent = Box(Wiring.Add<Text>("Text", field.transform), 0, 0, 1, 1);
                 // The selector's width and height fields get the Text inside each InputField, not
                 // the InputField itself.
                 Set(dim, side, field.textComponent);
             }
-            Set(dim, "confirm", AddButton(dimension.transform, "Confirm", dim.CreateAsset));
+            Set(dim, "confirm", Cell(AddButton(dimension.transform, "Confirm", dim.CreateAsset), 0, 1, dimensionRows - 1, dimensionRows));
             // Parented to null, like DRAW below, so neither sits under the editor root.
             var spawner = Wiring.Add<ModalSpawner>("NewDrawingButton", null);
             Set(spawner, "ProjectModalContent", dimension);
@@ -193,7 +204,7 @@
             Set(draw.GetComponent<ToolbarItem>(), "mask", new System.Collections.Generic.List<ToolbarManager.ToolBarMode> { ToolbarManager.ToolBarMode.CASE_VIEW });
             draw.GetComponent<Button>().onClick.AddListener(draw.GetComponent<ToolbarCaseButton>().OnClick);
 
-            void ToolButton(Transform parent, string name, Tool tool, UnityEngine.Events.UnityAction select)
+            ToolToggle ToolButton(Transform parent, string name, Tool tool, UnityEngine.Events.UnityAction select)
             {
                 // The select action goes onto the Button's click first; the ToolToggle is then
                 // added on the same object.
@@ -205,9 +216,15 @@
                     // The decoration images take no raycasts, so they do not catch the press
                     // themselves.
                     image.raycastTarget = false;
+                    // The background covers the whole button; the icon keeps the part above the
+                    // label's strip.
+                    Box(image, 0, part == "icon" ? 0.3f : 0, 1, 1);
                     Set(toggle, part, image);
                 }
-                Set(toggle, "text", Wiring.Add<Text>("Label", toggle.transform));
+                // The label runs along the bottom 30% of the button, under the icon.
+                Set(toggle, "text", Box(Wiring.Add<Text>("Label", toggle.transform), 0, 0, 1, 0.3f));
+                // The toggle sits on the button's own object, so the caller can give it its row.
+                return toggle;
             }
 
             Button AddButton(Transform parent, string name, UnityEngine.Events.UnityAction action)
@@ -258,6 +275,13 @@
                 rt.sizeDelta = Vector2.zero;
                 return c;
             }
+
+            // Anchors the object to one cell of an even grid over its parent. Columns run left to
+            // right and rows top to bottom, so row 0 is the top row, as a column is read. For
+            // example, row 0 of 13 spans 12/13 to 1 of the height, and one cell of a 1 by 1 grid
+            // is the whole parent.
+            T Cell<T>(T c, int column, int columns, int rowIndex, int rows) where T : Component =>
+                Box(c, (float)column / columns, 1 - (rowIndex + 1f) / rows, (column + 1f) / columns, 1 - (float)rowIndex / rows);
         }
     }
 }
